When a token refresh fails while the cached token is still valid, every later call that finds the token due for refresh sends another token request and waits for it. During an outage of the token endpoint, this puts a failing round trip in front of calls that already have a usable token.

Let whoever creates the token source, directly or through `For`, choose how long to wait after a failed refresh before trying again. Until then, calls get the cached token at once, but never past its expiry. Without a choice, behaviour stays as today; a negative wait is rejected.

`GetTokenAsync` hands out the cached token at once only while `now < cached.RefreshAt`. After that moment a call either joins the request in flight or, when `_inflight` is null or completed, starts a new one. A failed task is completed too, and the comment there says so openly: every stale call after a failure starts a new request. `RefreshAsync` leaves the previous token in `_cached` when the request fails, so there is something to fall back on, but nothing remembers that the failure has just happened.

Take a token with `RefreshAt` at 12:48:00 and `ExpiresAt` at 13:00:00, and a refresh that fails at 12:48:00. A call at 12:48:05 fails the comparison with `RefreshAt`, finds a completed `_inflight` and goes through `RefreshAsync` again. So does a call at 12:48:06 if that attempt has already failed. Each of them waits for a request that will probably fail as well, although the token in hand is good for almost twelve more minutes. If the endpoint fails by timing out, that wait is the full timeout.

What is missing is the time of the last failure and a delay to measure against it. I keep the failure time in `_refreshFailedAt`, under the same lock as the cached token and the task, because the decision to hand out the token or start a refresh has to see all three together. `RefreshAsync` is the right place to set it: it runs once per shared request, however many callers wait, and the time is stored before the task completes, so no caller can find a completed failed task without its failure time. A success clears it along with storing the new token.

With a delay of 30 seconds, the call at 12:48:05 now finds five seconds elapsed, which is less than 30, and gets the cached token without a request. At 12:48:30 the elapsed time is no longer less than the delay, so that call refreshes as before. If the refresh fails at 12:59:50 instead, a call at 13:00:00 is still inside the delay, but `now < cached.ExpiresAt` is false, so it goes to the endpoint. The hold never hands out an expired token, and with no cached token at all it does not apply.

I considered moving `RefreshAt` forward on the cached record after a failure. That would mix the token's own schedule with the state of the endpoint, and the new time would have to be capped at the expiry. Storing the moment of failure and comparing elapsed time is simpler, and a very long delay cannot overflow a date, because nothing is added to one.

The delay is an optional last parameter on the constructor and on `For`. The mount provider creates its source through `For` with the client, the connection, the journal and the pacer, so that call still compiles and gets the zero default. With zero, the failure time is never recorded, thanks to the filter on the catch, so the default path is exactly the present one even if the clock steps backwards. A negative delay has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

The price of a delay is that a recovered endpoint is noticed later, by at most the delay in normal running. That is a trade for the person setting it, which is another reason not to turn it on for everyone. I only record failures that arrive as `UmbracoRefusedException`; anything else is unexpected and should not quietly hold back the next attempt. Two comments in `GetTokenAsync` stop being true in general and need rewording, as does the one on `_gate`.

Tests should use a controllable `TimeProvider` and a handler that counts requests. They should pin down that a call inside the delay returns the old token with no extra request, that one exactly at the end of the delay sends one, that expiry ends the hold early, and that a success clears the failure. One more test should show that, without a delay, two successive stale calls after a failure still send two requests.

@@ -29,24 +29,31 @@
     readonly UmbracoCallJournal _journal;
     readonly SlidingWindowPacer _pacer;
     readonly TimeProvider _time;
-    /// <summary>
-    /// Guards the cached token and the request in flight together, so a check and the start of a
-    /// refresh happen as one step.
+    readonly TimeSpan _refreshRetryDelay;
+    /// <summary>
+    /// Guards the cached token, the request in flight and the time of the last failure together,
+    /// so a check and the start of a refresh happen as one step.
     /// </summary>
     readonly object _gate = new();
 
     CachedToken? _cached;
     Task<CachedToken>? _inflight;
     /// <summary>
+    /// When the last refresh failed; null after a success, and always null without a retry delay.
+    /// </summary>
+    DateTimeOffset? _refreshFailedAt;
+    /// <summary>
     /// Changed only through Interlocked and read through Volatile, because requests run outside the
     /// lock.
     /// </summary>
     int _tokenRequests;
 
     /// <summary>
-    /// The client id and secret must not be null or empty.
-    /// </summary>
-    public UmbracoClientCredentialsTokenSource(HttpClient http, Uri baseUri, string clientId, string clientSecret, UmbracoCallJournal? journal = null, SlidingWindowPacer? pacer = null, TimeProvider? time = null)
+    /// The client id and secret must not be null or empty. After a failed refresh, a cached token
+    /// that has not expired is handed out for <paramref name="refreshRetryDelay"/> before the next
+    /// attempt; without one, the next stale call tries again at once.
+    /// </summary>
+    public UmbracoClientCredentialsTokenSource(HttpClient http, Uri baseUri, string clientId, string clientSecret, UmbracoCallJournal? journal = null, SlidingWindowPacer? pacer = null, TimeProvider? time = null, TimeSpan? refreshRetryDelay = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _baseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
@@ -55,13 +62,16 @@
         _journal = journal ?? new UmbracoCallJournal();
         _pacer = pacer ?? SlidingWindowPacer.Unlimited;
         _time = time ?? TimeProvider.System;
+        _refreshRetryDelay = refreshRetryDelay is { Ticks: < 0 }
+            ? throw new ArgumentOutOfRangeException(nameof(refreshRetryDelay), "The refresh retry delay cannot be negative.")
+            : refreshRetryDelay ?? TimeSpan.Zero;
     }
 
     /// <summary>
     /// A source for the mount's base address and client credentials.
     /// </summary>
-    public static UmbracoClientCredentialsTokenSource For(HttpClient http, UmbracoConnectionSettings mount, UmbracoCallJournal? journal = null, SlidingWindowPacer? pacer = null, TimeProvider? time = null) =>
-        new UmbracoClientCredentialsTokenSource(http, mount.BaseUri, mount.ClientId!, mount.ClientSecret!, journal, pacer, time);
+    public static UmbracoClientCredentialsTokenSource For(HttpClient http, UmbracoConnectionSettings mount, UmbracoCallJournal? journal = null, SlidingWindowPacer? pacer = null, TimeProvider? time = null, TimeSpan? refreshRetryDelay = null) =>
+        new UmbracoClientCredentialsTokenSource(http, mount.BaseUri, mount.ClientId!, mount.ClientSecret!, journal, pacer, time, refreshRetryDelay);
 
     /// <inheritdoc />
     public UmbracoCredentialKind Kind => UmbracoCredentialKind.Service;
@@ -79,9 +89,9 @@
         {
             var now = _time.GetUtcNow();
             var cached = _cached;
-            // A cached token is handed out only until its refresh time, not its expiry; the gap
-            // between the two is when the refresh takes place.
-            if (cached is not null && now < cached.RefreshAt)
+            // A cached token is handed out until its refresh time, not its expiry; the gap between
+            // the two is when the refresh takes place. Only a recent failure stretches this.
+            if (cached is not null && (now < cached.RefreshAt || IsHeldAfterFailure(cached, now)))
             {
                 return cached.Value;
             }
@@ -89,8 +99,8 @@
             // Every caller that finds the cache stale or empty waits for the same request.
             if (_inflight is null or { IsCompleted: true })
             {
-                // A completed task is replaced even when it failed, so every stale call after a
-                // failure starts a new request.
+                // A completed task is replaced even when it failed, so a stale call after a
+                // failure starts a new request once the retry delay, if any, is over.
                 _inflight = RefreshAsync();
             }
 
@@ -138,14 +148,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether a token past its refresh time is handed out without a new attempt, because the last
+    /// one failed within the retry delay. Called under the lock.
+    /// </summary>
+    bool IsHeldAfterFailure(CachedToken cached, DateTimeOffset now) =>
+        _refreshFailedAt is { } failedAt && now < cached.ExpiresAt && now - failedAt < _refreshRetryDelay;
+
     async Task<CachedToken> RefreshAsync()
     {
-        var token = await RequestAsync().ConfigureAwait(false);
+        CachedToken token;
+        try
+        {
+            token = await RequestAsync().ConfigureAwait(false);
+        }
+        catch (UmbracoRefusedException) when (_refreshRetryDelay > TimeSpan.Zero)
+        {
+            lock (_gate)
+            {
+                _refreshFailedAt = _time.GetUtcNow();
+            }
+
+            throw;
+        }
+
         lock (_gate)
         {
             // The cache is set only after a successful request; a failure leaves the previous
             // token in place for the fallback.
             _cached = token;
+            _refreshFailedAt = null;
         }
 
         return token;
